When an administrator pastes a server address or domain name with a stray space before or after it, this form handles it badly. A padded IP address is rejected as malformed, a box holding only spaces makes saving fail with an exception instead of meaning "no address", and padded domain names are saved with their spaces. Please ignore white space around the IP address and both domain names when validating and saving, treat an all-space box as empty, and show the cleaned text when the form is displayed. Spaces inside a value must not be removed, and passwords must stay exactly as typed.

The three values that suffer here are the primary domain name, the primary server address and the backup domain name. The two domain name getters return the text box content as it stands, so whatever surrounds the name goes along with it. The address getter compares the box with string.Empty and otherwise hands the raw text to IPAddress.Parse. None of them makes any allowance for a space picked up in a copy and paste, which is the usual way such values reach a settings form.

The address has the most visible trouble. A RegularExpressionValidator demands that the whole text match, and the expression set in OnLoad begins and ends at a word boundary with nothing allowed outside the digits. With " 10.0.0.5" in the box, the match starts at the second character, so the validator refuses an address that is plainly correct. The user then has to spot a character that cannot be seen.

The all-space case is worse, because the validator does not help. ASP.NET's regular expression validator treats text that trims to nothing as valid and leaves emptiness to a required-field check. So a box holding "   " passes, the getter finds that it differs from string.Empty, and IPAddress.Parse throws FormatException. The comment above that comparison even states that such a box is not treated as blank. A user who sees an empty box should get the result of an empty box, which is null.

The domain names fail more quietly. The server-side check passes e.Value unchanged to NetworkAddress.ValidFQDN, and I still have to check what that method does with padding. If it refuses it, the user meets the same puzzle as with the address; if it tolerates it, the spaces travel on through the getter. A backup name made only of spaces probably skips the custom validator too, since that control ignores blank text by default, and would then be saved as spaces.

I want one rule for what counts as padding, so I put it in a small private helper, TrimPadding, which calls Trim on the text. The two name getters, the address getter, the server-side check and the redisplay all use it. The expression cannot call C#, so a constant beside the helper holds the matching pattern, "\\s*", and OnLoad places it on both sides of the existing address expression. Keeping the two together makes it harder to change one and forget the other.

The obvious alternative is to trim the boxes once in OnLoad and leave everything else alone. I decide against it for two reasons. The regular expression validator also runs in the browser, before any server code, so the padded address would still be refused there. And if this control is added to the page dynamically, which seems probable for a settings control with a shared base, posted values can arrive after Load has run. Trimming in the getters is correct whenever they are called.

Another option is to drop the expression and rely on the parser. That would widen what the form accepts, since IPAddress.Parse reads IPv6 text and some shortened forms that the expression refuses. That is a different decision, so the digits part of the expression stays character for character as it is, and only the surroundings become tolerant.

Two inputs show the difference. For " 10.0.0.5 " the present expression matches only the inner part and validation fails; with padding allowed on both sides the match covers the whole text, and the getter parses "10.0.0.5". For "   " the present getter throws FormatException, whereas the trimmed text equals string.Empty and the getter returns null. An address without padding, such as "10.0.0.5", matches as before and gives the same IPAddress.

Only the ends are touched. "10.0. 0.5" still fails the expression, because nothing in its middle allows a space, and a name such as "mail .example.com" still reaches ValidFQDN with its inner space. The password is deliberately left out: a leading or trailing space may be part of it, and removing one silently would store something other than what was typed. Its summary comment says that a getter returns whatever was submitted, which stops being true for the other properties, so I reword it to explain the distinction.

There is also the question of what the user sees afterwards. If the form comes back after saving, or because some other field is wrong, a box that still shows the padding no longer agrees with what is validated and stored. So OnPreRender writes the trimmed text back into the three boxes. I do this on the text itself and not through the address property, because reading that property would parse the box and could throw while an invalid address is being shown again for correction.

One consequence deserves a mention. A name that was stored earlier with spaces around it appears clean when its record is opened, and the next save stores it clean as well. Nothing rewrites such records without a save, which seems right to me. The length limit on the boxes still counts typed padding, so a padded name at the very limit can be cut short on paste; I leave the limits alone, as they follow the column lengths.

The compiled page class derives from this control, and everything I introduce is private, while the overridden methods and the validation handler keep their signatures, so it continues to compile as it does now. Tests should pin down that a padded address validates and yields the same IPAddress as the bare one, that an all-space address box yields null, that both names reach the domain call trimmed, that an inner space in an address is still refused, and that a password with a trailing space arrives intact.

@@ -26,8 +26,10 @@
         #region Properties
 
         /// <summary>
-        /// Each property reads or writes the posted text box directly, so a getter returns whatever
-        /// the user last submitted.
+        /// Each property reads or writes the posted text box directly, so a getter reflects whatever
+        /// the user last submitted. The address and domain name getters drop the white space around
+        /// the text. This one returns the text exactly as typed, because a space can be a deliberate
+        /// part of a password.
         /// </summary>
         private string Password
         {
@@ -37,7 +39,7 @@
 
         private string PrimaryDomainName
         {
-            get { return txtPrimaryDomainName.Text; }
+            get { return TrimPadding(txtPrimaryDomainName.Text); }
             set { txtPrimaryDomainName.Text = value; }
         }
 
@@ -45,13 +47,15 @@
         {
             get
             {
-                // Only an exactly empty box maps to null; a box holding only spaces goes to Parse
-                // and is not treated as blank.
-                if (txtPrimaryServerIPAddress.Text != string.Empty)
+                // An empty box and a box holding only white space both map to null. The validator
+                // lets white space alone through as blank, so it has to be handled here.
+                string addressText = TrimPadding(txtPrimaryServerIPAddress.Text);
+
+                if (addressText != string.Empty)
                 {
                     // IPAddress.Parse throws FormatException on text it cannot read. The box is
                     // paired with valRegexPrimaryServerIPAddress, set in OnLoad.
-                    return IPAddress.Parse(txtPrimaryServerIPAddress.Text);
+                    return IPAddress.Parse(addressText);
                 }
 
                 return null;
@@ -64,11 +68,32 @@
 
         private string BackupDomainName
         {
-            get { return txtBackupDomainName.Text; }
+            get { return TrimPadding(txtBackupDomainName.Text); }
             set { txtBackupDomainName.Text = value; }
         }
 
         #endregion Properties
+
+        #region Padding
+
+        /// <summary>
+        /// Regular expression for the white space that TrimPadding removes. It is used in a
+        /// validation expression that also runs in the browser, where TrimPadding cannot be called,
+        /// so the two must agree on what counts as padding.
+        /// </summary>
+        private const string PaddingPattern = "\\s*";
+
+        /// <summary>
+        /// Drops the white space around an address or a domain name, such as a space picked up by
+        /// copy and paste. White space inside the text is kept, so the validators still see it.
+        /// </summary>
+        /// <param name="text">The submitted text.</param>
+        private static string TrimPadding(string text)
+        {
+            return text.Trim();
+        }
+
+        #endregion Padding
 
         /// <summary>
         /// Loads the network service.
@@ -169,7 +194,12 @@
             txtPassword.MaxLength = DataColumnAttribute.GetLength(typeof(ComITServer), "Password");
             txtPasswordConfirm.MaxLength = DataColumnAttribute.GetLength(typeof(ComITServer), "Password");
             txtPrimaryDomainName.MaxLength = DataColumnAttribute.GetLength(typeof(ComITServer), "PrimaryDomainName");
-            valRegexPrimaryServerIPAddress.ValidationExpression = "\\b(?:(?:25[0-5]|2[0-4][0-9]|10[0-9]|[1]?[1-9]?[0-9])\\.){3}(?:25[0-5]|2[0-4][0-9]|10[0-9]|[1]?[1-9]?[0-9])\\b";
+            // The validator requires the whole text to match, so the padding that the address getter
+            // drops has to be allowed explicitly on both sides.
+            valRegexPrimaryServerIPAddress.ValidationExpression =
+                PaddingPattern
+                + "\\b(?:(?:25[0-5]|2[0-4][0-9]|10[0-9]|[1]?[1-9]?[0-9])\\.){3}(?:25[0-5]|2[0-4][0-9]|10[0-9]|[1]?[1-9]?[0-9])\\b"
+                + PaddingPattern;
             txtBackupDomainName.MaxLength = DataColumnAttribute.GetLength(typeof(ComITServer), "BackupDomainName");
             base.OnLoad(e);
         }
@@ -179,6 +209,13 @@
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
+            // Show the boxes as they are validated and saved. The address is trimmed as text and not
+            // through PrimaryServerIPAddress, which would throw on an invalid address that is being
+            // shown again for correction.
+            txtPrimaryDomainName.Text = TrimPadding(txtPrimaryDomainName.Text);
+            txtPrimaryServerIPAddress.Text = TrimPadding(txtPrimaryServerIPAddress.Text);
+            txtBackupDomainName.Text = TrimPadding(txtBackupDomainName.Text);
+
             ChangePasswordButton.GetDefaultAccessListMethod = GetContentControlAccessControlList;
 
             if (trChangePassword.Visible)
@@ -207,8 +244,9 @@
         /// </summary>
         protected void validAddress_ServerValidate(object sender, ServerValidateEventArgs e)
         {
-            // The result is exactly NetworkAddress.ValidFQDN of the submitted text.
-            e.IsValid = NetworkAddress.ValidFQDN(e.Value);
+            // The result is NetworkAddress.ValidFQDN of the submitted text without its padding, which
+            // is the same text that the domain name getters pass on when the record is saved.
+            e.IsValid = NetworkAddress.ValidFQDN(TrimPadding(e.Value));
         }
     }
 }
